A crash dump that is truncated or has one damaged stream is thrown away in full today. The kernel-dump header path and the minidump stream readers read past the end of the file without checking. The resulting end-of-stream error becomes `ParseError` with `Parsed` left false, so the stop code or module list that was read correctly is lost. Dumps that Windows is still writing, or that were cut short, are the ones a diagnosis most needs. The parser should keep whatever it can read and skip only the parts that are not actually in the file.

`Parse` wraps all of its work in a single try block. Any exception other than `UnauthorizedAccessException` lands in the generic catch, which copies `ex.Message` into `ParseError` and never sets `Parsed`. The stream readers `ReadModules`, `ReadException` and `ReadSystemInfo` seek to the RVA taken from the directory and read fixed layouts. None of them compares what it is about to read with `fs.Length` or with the declared `dir.size`. When a stream runs past the end of the file, `BinaryReader` throws `EndOfStreamException` partway through. The whole dump is then reported as unparsed, even though the directory and earlier streams were read without trouble. In the program, callers test `dump.Parsed` right after `Parse`, so such a dump most likely drops out of the diagnosis completely.

The kernel-header path has the same weakness in a sharper form. It reads the build, stop code and four parameters from the first 0x60 bytes, then seeks to 0xFA8 for the FILETIME. A file shorter than 0xFB0 bytes throws on that last read, and the stop code already stored in `info` is thrown away with it. `DateTime.FromFileTime` also throws `ArgumentOutOfRangeException` for a negative value or one beyond `DateTime.MaxValue`, so a garbage timestamp has the same effect. For a truncated header I keep the file-write-time fallback that `Parse` already sets. I read the stored time only when all eight bytes are present and the value lies in range. The comment at the top of `Parse` says both header paths always overwrite the fallback. That stops being true, so it needs rewording.

The directory loop trusts `streamCount` too. A corrupt count, or a directory cut short, throws before any stream is looked at. Each entry is 12 bytes, so I limit the loop to `(fs.Length - streamDirRva) / 12` entries, with a floor of zero in case the RVA lies beyond the file. The entries that do exist still get their chance.

For the streams themselves I want a single notion of how many bytes a stream can give: its declared size, cut off at the end of the file, and zero when the RVA is at or past the end. A small private helper that takes the directory tuple gives each reader that number. With it, each reader decides up front whether the fixed part it needs is present. A simple boolean "does it fit" check would not be enough. The module list and the exception parameters need the actual amount available, so they can read as many whole records as fit.

`ReadModules` needs four bytes for the count and then 108 bytes per record. I move the `MINIDUMP_MODULE_SIZE` constant out of the loop body so the loop condition can use it. I add a third bound, `(available - 4) / 108`, beside the existing `count` and 20,000 limits. Every record the loop enters is then fully inside the stream, and `recordEnd` always lands on readable data. The 20,000 cap stays because the task does not ask to change it.

`ReadException` needs 40 bytes before the parameter array. That is ThreadId, alignment, code, flags, the nested record pointer, the address, the count and its padding. If fewer are available I return before touching `info`. A half-read exception must not leave a code without its address. After the existing clamp to 15, I clamp `paramCount` again to `(available - 40) / 8`, so only whole parameters that exist get read. `ReadSystemInfo` needs 20 bytes: the 8 it skips plus three `UInt32` values. Below that it returns, and `OsVersion` stays null.

`ReadMinidumpString` has its own version of the gap. It rejects `rva >= fs.Length`, but an RVA one to three bytes before the end passes that test. The length read then throws, and one bad module name takes the whole dump down. The guard should require room for the four-byte length field. The length is already clamped to the remaining bytes after that point.

I choose to skip unreadable parts rather than catch exceptions inside each reader. A local catch would hide genuine I/O errors such as access failures. Worse, it would leave `info` half-filled in whatever order the reads happened to run. Checking sizes up front keeps each reader all-or-nothing, and the top-level catch keeps its meaning for real faults.

Take a minidump whose exception stream has RVA 0x200 and size 168, in a file that ends at 0x220. Today the code reads the exception code at 0x208 and the address. The parameter count read at 0x220 then throws. The result is `Parsed` false and `ParseError` set to the end-of-stream message, and the OS version is lost too. With the new checks, 32 available bytes fall short of 40, so the exception stream is skipped. Modules and system info are read, `Parsed` is true and `BugCheckCode` stays 0. Now suppose the file instead ends at 0x250, 80 bytes into the stream, with a count of 15. Today the fixed part reads fine, but the sixth parameter's read runs past the end and throws. With the new checks, `(80 - 40) / 8` gives 5 parameters, and the rest of the dump is still reported.

Take a PAGE/DU64 file 0x800 bytes long with stop code 0x50. Today the read at 0xFA8 throws, and the caller sees an unparsed dump with no stop code. With the new checks it comes back parsed: `BugCheckHex` is 0x00000050, the four parameters are filled in, and `Timestamp` is the file's write time.

A caller will notice that more dumps come back with `Parsed` true, some of them with `BugCheckCode` 0, no `FaultingModule` or no `OsVersion`. A parsed minidump with no exception stream already looks like that today, so callers must handle it anyway. Well-formed dumps go through exactly the same reads as before, because every new bound is at least as large as what a complete file supplies. I am deliberately not adding a length check for the first 0x60 bytes of the kernel header. A file that cannot hold the stop code has nothing worth keeping, so it still fails with the stream error.

Tests should write small synthetic files to a temporary path:
- an MDMP header and directory with an exception stream cut short before its 40 bytes, expecting `Parsed` true and code 0;
- the same with the fixed part present but only some parameters, expecting exactly the parameters that fit;
- a module list whose declared count exceeds the records present, expecting `ModuleCount` to equal the whole records;
- a module whose name RVA sits two bytes before the end, expecting an empty name rather than a failure;
- a truncated PAGE/DU64 header, expecting the stop code plus the file-time fallback;
- one complete well-formed dump, pinning that nothing changes for the normal case.

@@ -52,7 +52,7 @@
     public static DumpInfo Parse(string path)
     {
         // The file's write time is a fallback; both header paths overwrite it with the time stored
-        // in the dump.
+        // in the dump whenever that time is actually present in the file and valid.
         var info = new DumpInfo { FilePath = path, Timestamp = File.GetLastWriteTime(path) };
 
         try
@@ -76,8 +76,15 @@
                 info.BugCheckCode = br.ReadUInt32();
                 fs.Position = 0x40;
                 info.BugCheckParameters = new[] { br.ReadUInt64(), br.ReadUInt64(), br.ReadUInt64(), br.ReadUInt64() };
-                fs.Position = 0xFA8;
-                info.Timestamp = DateTime.FromFileTime(br.ReadInt64());
+                // The time sits near the end of the header. A file cut short before it, or a FILETIME
+                // out of range, keeps the file's write time instead of discarding the whole dump.
+                if (fs.Length >= 0xFA8 + 8)
+                {
+                    fs.Position = 0xFA8;
+                    long fileTime = br.ReadInt64();
+                    if (fileTime > 0 && fileTime <= DateTime.MaxValue.ToFileTimeUtc())
+                        info.Timestamp = DateTime.FromFileTime(fileTime);
+                }
                 info.Parsed = true;
                 return info;
             }
@@ -99,8 +106,11 @@
 
             // Stream directory
             var dirs = new List<(int type, uint size, uint rva)>();
+            // Each directory entry takes 12 bytes; only entries that lie inside the file are read, so a
+            // corrupt count or a truncated directory still keeps the streams listed before the end.
+            long entriesInFile = Math.Max(0L, (fs.Length - streamDirRva) / 12);
             fs.Position = streamDirRva;
-            for (int i = 0; i < streamCount; i++)
+            for (int i = 0; i < streamCount && i < entriesInFile; i++)
             {
                 int type = br.ReadInt32();
                 uint size = br.ReadUInt32();
@@ -138,18 +148,25 @@
         // treated as an absent stream.
         if (dir == default) return result;
 
+        // MINIDUMP_MODULE tem 108 bytes. A 4-byte count precedes the records, and only records that
+        // fit entirely in the bytes available to the stream are read.
+        const int MINIDUMP_MODULE_SIZE = 108;
+        long available = AvailableBytes(fs, dir);
+        if (available < 4) return result;
+
         fs.Position = dir.rva;
         uint count = br.ReadUInt32();
-        // The loop stops at 20,000 entries, which bounds it when the count field is corrupt.
-        for (int i = 0; i < count && i < 20_000; i++)
+        long recordsAvailable = (available - 4) / MINIDUMP_MODULE_SIZE;
+        // The loop stops at 20,000 entries, which bounds it when the count field is corrupt, and at
+        // the last record that is fully present.
+        for (int i = 0; i < count && i < 20_000 && i < recordsAvailable; i++)
         {
             ulong baseAddr = br.ReadUInt64();
             uint size = br.ReadUInt32();
             fs.Position += 8; // CheckSum + TimeDateStamp
             uint nameRva = br.ReadUInt32();
 
-            // MINIDUMP_MODULE tem 108 bytes; os primeiros 24 já foram lidos.
-            const int MINIDUMP_MODULE_SIZE = 108;
+            // Os primeiros 24 bytes do registro já foram lidos.
             long recordEnd = fs.Position + (MINIDUMP_MODULE_SIZE - 24);
 
             // ReadMinidumpString seeks to the name, so the saved record end is restored afterwards
@@ -166,6 +183,12 @@
     {
         var dir = dirs.FirstOrDefault(d => d.type == STREAM_EXCEPTION);
         if (dir == default) return;
+
+        // ThreadId, alignment and the exception record up to its parameter array take 40 bytes; a
+        // shorter stream is skipped so it cannot leave a half-read exception behind.
+        const int EXCEPTION_HEADER_SIZE = 40;
+        long available = AvailableBytes(fs, dir);
+        if (available < EXCEPTION_HEADER_SIZE) return;
 
         fs.Position = dir.rva + 8; // skip ThreadId + Alignment
         // The exception code goes into BugCheckCode, so both dump kinds report their stop code
@@ -176,6 +199,8 @@
         // The count is clamped to 15, the length of the parameter array in MINIDUMP_EXCEPTION, so
         // a bad value cannot drive longer reads.
         uint paramCount = Math.Min(br.ReadUInt32(), 15);
+        // Only the parameters that are fully present in the stream are read.
+        paramCount = (uint)Math.Min((long)paramCount, (available - EXCEPTION_HEADER_SIZE) / 8);
         fs.Position += 4; // pad
         var parms = new ulong[paramCount];
         for (int i = 0; i < paramCount; i++)
@@ -202,6 +227,9 @@
     {
         var dir = dirs.FirstOrDefault(d => d.type == STREAM_SYSTEM_INFO);
         if (dir == default) return;
+        // The 8 skipped bytes plus major, minor and build need 20 bytes; a shorter stream leaves
+        // OsVersion unset.
+        if (AvailableBytes(fs, dir) < 20) return;
 
         // Skips processor architecture, level, revision, count and product type (8 bytes in total)
         // to reach the major, minor and build numbers.
@@ -212,10 +240,19 @@
         info.OsVersion = $"Windows {major}.{minor}.{build}";
     }
 
+    // Bytes that can be read from a stream: its declared size, cut at the end of the file. An RVA at
+    // or past the end of the file leaves nothing.
+    private static long AvailableBytes(FileStream fs, (int type, uint size, uint rva) dir)
+    {
+        if (dir.rva >= fs.Length) return 0;
+        return Math.Min((long)dir.size, fs.Length - dir.rva);
+    }
+
     private static string ReadMinidumpString(FileStream fs, BinaryReader br, uint rva)
     {
-        // An RVA of 0 or one past the end of the file means there is no string.
-        if (rva == 0 || rva >= fs.Length) return "";
+        // An RVA of 0, or one too close to the end of the file to hold the 4-byte length, means
+        // there is no string.
+        if (rva == 0 || (long)rva + 4 > fs.Length) return "";
         fs.Position = rva;
         // MINIDUMP_STRING starts with its length in bytes, not characters, followed by UTF-16
         // text. Lengths above 4096 are rejected, and the read stops at end of file.
